The settings window has to know, for each setting item, which option list to show and where that item belongs in the array passed to Write_Param. The only record of the slot order is a doc comment. The CN/EN choice between paired tables is repeated by hand for every combo box, and the visibility of the reserved items is wired field by field. The base model should answer these questions itself for any Param_string item: its Write_Param slot, its option table in the chosen language, and whether the current model uses it. Everything that exists today must keep working unchanged.

The abstract Module class describes each setting item in two unrelated ways. Param_string lists the items in the order Addr, AirRate, Channel, FEC, IO, Mode, Parity, Power, UartRate, WOR, Reserved1, Reserved2. The uint[] passed to Write_Param uses a different order: 0 baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power, 6 IO mode, 7 FEC, 8 fixed mode, 9 wake timing, 10 reserved 1, 11 reserved 2. That second order exists only in the summary comment, so every caller building the array has to copy those numbers by hand. A mismatch would not fail to compile. It would quietly write, say, the FEC choice into the IO slot.

The option tables follow the same pattern. Some are per-model (Air_Rate_enum, PA_Level_enum, WOR_enum), some are shared (Uart_Rate_enum, Uart_Parity_enum), and four come as CN/EN pairs. The settings window fills each combo box with its own expression, such as CN ? RF_Module.FEC_enum_CN : RF_Module.FEC_enum_EN, and repeats that for IO, Mode and Reserved2. It also reads Is_Reserved1_used and Is_Reserved2_used directly to decide visibility. None of this is wrong, but the knowledge of which table belongs to which Param_string item lives in the form, not in the model that owns the tables.

I want the base class to answer three questions for any Param_string value. First, its slot in the Write_Param array, as a static lookup, because the order is the same for every model. Second, its option table for a chosen language. Third, whether the current model shows it at all. These are concrete members on the abstract class, not new abstract ones, so no subclass has to change and E30T_TTL100_typedef compiles as before.

For the slot, I keep a private static int array indexed by (int)Param, laid out in Param_string order: { 3, 4, 2, 7, 6, 8, 1, 5, 0, 9, 10, 11 }. Checking against the comment: Addr is 3, AirRate 4, Channel 2, FEC 7, IO 6, Mode 8, Parity 1, Power 5, UartRate 0, WOR 9, and the two reserved items 10 and 11. A public static Get_Param_Index wraps the array. A switch would work too, but a twelve-entry table next to the enum is easier to compare against the enum by eye. I also mend the Write_Param summary so it points at the lookup instead of standing as the only source.

For the tables, Get_Enum takes the Param_string and a bool CN, the same flag the form already branches on. I take a bool rather than the language string because the class gives no rule for which language string means Chinese, so guessing one would be fragile. UartRate and Parity return the shared arrays. AirRate, Power and WOR return the per-model arrays. FEC, IO, Mode and Reserved2 pick the CN or EN half. Addr, Channel and Reserved1 have no table in this class, so they return null, and a caller can read null as "typed, not picked". If a model never assigns WOR_enum, Get_Enum(WOR, …) returns null as well, which matches what reading the field gives today.

Is_Used returns Is_Reserved1_used or Is_Reserved2_used for the two reserved items and true for everything else. It is an instance method because those flags are per-model. Both flags default to false, so Is_Used(Param_string.Reserved1) on a model that never sets the flag gives false, just as reading the field does now.

Two examples. Today a caller that wants the FEC slot has to know the number 7 from the comment. With the change, Get_Param_Index(Param_string.FEC) returns 7 and Get_Param_Index(Param_string.Mode) returns 8. Today the English FEC list is reached through FEC_enum_EN. With the change, Get_Enum(Param_string.FEC, false) returns that same array, { "FEC Off", "FEC On" }, and Get_Enum(Param_string.Addr, true) returns null. Every existing field stays public with its name and contents unchanged, so the current Fill calls and visibility lines keep working. The form can move to the new members later.

A test should pin the full slot mapping: all twelve Param_string values map to the documented index, and the mapped values form a permutation of 0 to 11. It should check that each paired item returns the CN or EN array by reference depending on the flag. It should check that the three free-entry items return null. It should also check Is_Used against a model with the reserved flags both set and both cleared.

@@ -9,6 +9,8 @@
     {
         //设置界面的参数项
         public enum Param_string { Addr, AirRate, Channel, FEC, IO, Mode, Parity, Power, UartRate, WOR, Reserved1, Reserved2 }
+        //每个参数项在Write_Param数组中的下标，按Param_string的顺序排列
+        private static readonly int[] Param_index = { 3, 4, 2, 7, 6, 8, 1, 5, 0, 9, 10, 11 };
 
         //名称
         public string Name;
@@ -39,6 +41,14 @@
         public string[] Reserved2_enum_CN;
         public string[] Reserved2_enum_EN;
 
+        //该参数项在本型号上是否使用
+        public bool Is_Used(Param_string Param)
+        {
+            if (Param == Param_string.Reserved1) return Is_Reserved1_used;
+            if (Param == Param_string.Reserved2) return Is_Reserved2_used;
+            return true;
+        }
+
         // The tables below are the same for every model, each indexed by its field's code.
         //串口波特率，3位
         public string[] Uart_Rate_enum = { "1200bps", "2400bps", "4800bps", "9600bps", "19200bps", "38400bps", "57600bps", "115200bps" };
@@ -51,9 +61,34 @@
         public string[] Fixed_enum_CN = { "透明传输", "定点传输" };
         public string[] Fixed_enum_EN = { "Transparent", "Fixed-point" };
 
+        //取得参数项的选项表；地址、信道和保留1没有选项表，返回null
+        public string[] Get_Enum(Param_string Param, bool CN)
+        {
+            switch (Param)
+            {
+                case Param_string.UartRate: return Uart_Rate_enum;
+                case Param_string.Parity: return Uart_Parity_enum;
+                case Param_string.AirRate: return Air_Rate_enum;
+                case Param_string.Power: return PA_Level_enum;
+                case Param_string.WOR: return WOR_enum;
+                case Param_string.FEC: return CN ? FEC_enum_CN : FEC_enum_EN;
+                case Param_string.IO: return CN ? IO_mode_enum_CN : IO_mode_enum_EN;
+                case Param_string.Mode: return CN ? Fixed_enum_CN : Fixed_enum_EN;
+                case Param_string.Reserved2: return CN ? Reserved2_enum_CN : Reserved2_enum_EN;
+                default: return null;
+            }
+        }
+
+        //参数项在Write_Param数组中的下标
+        public static int Get_Param_Index(Param_string Param)
+        {
+            return Param_index[(int)Param];
+        }
+
         /// <summary>
         /// Param order: 0 baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power, 6 IO mode, 7
-        /// FEC, 8 fixed mode, 9 wake timing, 10 reserved 1, 11 reserved 2.
+        /// FEC, 8 fixed mode, 9 wake timing, 10 reserved 1, 11 reserved 2. Get_Param_Index gives
+        /// the same position for each Param_string item.
         /// </summary>
         public abstract void Write_Param(uint[] Param);
         public abstract byte[] Convert_from_Parameter_to_Bytes();
